When a node is given a second tie whose key it already holds, the load fails with the dictionary's stock duplicate-key error. That error names neither the node nor the tie already attached, so the offending model data is hard to find. The failure should say which node and which ties clash, and whether the same tie was attached twice. It should remain an ArgumentException.

AddTie passes the tie straight to this.ties.Add under tie.SindaName.Key. A repeated key is refused there, which is right, because ties are stored one per key and silently replacing one would lose a connection. The weakness is what the refusal says. The text comes from Dictionary, which knows nothing of nodes or ties: it says that an item with the same key has already been added, and at best some runtimes append the key. The node is never named. PCSData creates a NodeInfo for each entry in a node data table, so a model can hold many nodes, and a message without the node leaves somebody searching through all of them.

I want to detect the clash before the insertion and throw from AddTie itself, where the node, the attached tie and the incoming tie are all at hand. Catching the dictionary's exception and wrapping it would work too, but Add also throws for a null key, and I would have to separate that from a duplicate. A TryGetValue lookup gives me the existing tie directly, and a null key still ends in the ArgumentNullException that the dictionary raises. Keeping a list per key, so that duplicates are accepted, would change what a node reports as its ties, and that is a different decision.

Two situations deserve different wording. If the very same TieInfo object arrives twice, the loading code has probably visited it twice. If another object arrives with the same key, the names in the data probably collide. A reference comparison separates them. I leave the lumps out of the message, because I would have to check whether a tie always has its lump set by the time it is attached, and building an error text must not fail on its own. The wording goes into a small private method so that AddTie stays short.

Take a node that prints as MAIN.10, holding a tie that prints as MAIN.5 with key MAIN.5. Adding a different tie with the same name and key gives only the stock duplicate text today. With the change it reads "Cannot attach tie MAIN.5 to node MAIN.10: key 'MAIN.5' is already used by attached tie MAIN.5." Adding the same object again says that the tie is already attached to node MAIN.10 and was added twice. A tie with a fresh key is stored exactly as before.

The exception type stays ArgumentException, so a handler for that type keeps working. What a caller can notice is the new text and a ParamName of "tie", which the framework also mentions in the message. A test should pin both wordings by looking for the node name and the key, check the exact exception type, and confirm that after a refused call the node still holds only the first tie.

@@ -91,10 +91,19 @@
         /// Adds a tie to the attached tie list.
         /// </summary>
         /// <param name="tie">Tie to add which is attached to this node.</param>
+        /// <exception cref="ArgumentException">
+        /// A tie with the same Key is already attached to this node. The attached ties are left unchanged.
+        /// </exception>
         public void AddTie(TieInfo tie)
         {
-            // Ties are keyed by name with no duplicate support. Adding a second tie with the same
-            // Key throws ArgumentException.
+            // Ties are keyed by name with no duplicate support. Check for a clash here rather than
+            // leaving it to the dictionary, whose message can't say which node or ties are involved.
+            TieInfo existing;
+            if (this.ties.TryGetValue(tie.SindaName.Key, out existing))
+            {
+                throw new ArgumentException(this.DescribeDuplicateTie(existing, tie), "tie");
+            }
+
             this.ties.Add(tie.SindaName.Key, tie);
         }
         #endregion
@@ -124,5 +133,29 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the error message for a tie whose Key is already in use on this node.
+        /// </summary>
+        /// <param name="existing">Tie that is already attached under the Key.</param>
+        /// <param name="rejected">Tie that could not be attached.</param>
+        private string DescribeDuplicateTie(TieInfo existing, TieInfo rejected)
+        {
+            if (object.ReferenceEquals(existing, rejected))
+            {
+                return string.Format(
+                    "Tie {0} (key '{1}') is already attached to node {2}; the same tie was added twice.",
+                    rejected.SindaName,
+                    rejected.SindaName.Key,
+                    this.SindaName);
+            }
+
+            return string.Format(
+                "Cannot attach tie {0} to node {1}: key '{2}' is already used by attached tie {3}.",
+                rejected.SindaName,
+                this.SindaName,
+                rejected.SindaName.Key,
+                existing.SindaName);
+        }
     }
 }
